One attack can damage the same character several times. A weapon or hand trigger deals damage every time it enters one of the target's colliders while the owner is attacking. A character with more than one collider takes stacked damage from a single swing. So does a blade that leaves and re-enters the target mid-animation. Prisoners also get a burst of particles and hit sounds each time. Each swing should hurt a given character at most once and show the hit effect once. The next swing should strike normally again, so that damage per attack is predictable.

The damage in this component rests entirely on OnTriggerEnter. When the weapon's trigger touches a collider whose object is tagged "Player" or "Prisoner", it checks that the owner's root carries a different tag. It also checks that the root's IsHittingScript reports isHitting. Then it calls DecreaseHealth(healthDecValue) on that object's HealthScript. Nothing remembers that a target has already been struck. OnTriggerEnter fires once per collider entry, not once per attack. So an attack that stays isHitting for a whole animation can land many times.

There are two concrete ways this happens. First, a character can carry a capsule and a box collider on the same tagged object. Both enter the trigger during one swing and each entry deducts health. Second, the swing animation can carry the trigger out of the target's collider and back in before isHitting drops. Each re-entry is a fresh OnTriggerEnter. For prisoners it is worse, because GettingHitEffect runs on every qualifying entry. That means a random particle, a blood particle and a hit sound each time, and the existing comment says it does so even when the prisoner is already dead.

Here is a worked case. The player swings a bat, so healthDecValue is 20, at a prisoner whose object has two colliders. Both are entered while isHitting is true. Today the prisoner loses 40 and two particle pairs and two sounds are spawned. After the change, the first entry deducts 20 and plays the effect once. The second entry finds the prisoner already recorded for this swing and does nothing. If a prisoner's bare hand (healthDecValue 5) brushes the player's collider, leaves, and comes back within one attack, the player loses 10 today and 5 afterwards.

I will give each WeaponHit a list of the HealthScript components it has already struck in the current swing. I key on HealthScript rather than on the Collider because two colliders on one character are exactly the case to collapse. The existing code already fetches HealthScript from CollisionObject.gameObject in both branches, so it is the natural identity of a target. A small helper, FirstStrikeThisSwing, records a target and returns whether this was its first strike. Both damage branches put it into their existing conditions.

The swing needs an end, and the only signal available is isHitting on the owner's root IsHittingScript. A timer or a cooldown would be the other obvious route, but it would invent a second notion of an attack next to the one the file already trusts. It would also need tuning per animation. I use the existing signal instead. Update, which is empty today, clears the list once the owner stops reporting an attack. It only bothers when the list is non-empty.

Update has to look at the owner every frame, so it reads isHitting through a small helper that treats a missing IsHittingScript as "not attacking" instead of throwing each frame. In practice the list can only fill after a successful hit, and that already required the component. So the guard matters only if the weapon is re-parented under a root without one. OnTriggerEnter keeps its direct call exactly as it is, so its behaviour for a missing component does not change.

Disabling needs thought. ActiveWeapon probably toggles the bat's WeaponHit through enabled. Unity keeps delivering trigger messages to a disabled MonoBehaviour, but Update stops running. A bat put away mid-swing would keep a stale list and could refuse a legitimate hit after it is drawn again. An OnDisable that clears the list covers that. Weapons created at runtime with AddComponent, as the fight scene does, start with an empty list from the field initializer, so nothing changes for them.

The order of conditions matters in the player branch. I keep the check that isHitting is true and that the target is not isDead before FirstStrikeThisSwing. That way a dead player is never recorded and the behaviour for dead targets stays as today, where nothing happens. In the prisoner branch the recording sits next to the isHitting check, outside the isDead test. This is because GettingHitEffect deliberately plays on dead prisoners too. Recording them there keeps that behaviour but limits it to one effect per swing. The comment above GettingHitEffect then needs to say "once per swing" instead of "whenever the owner is attacking". The NavAgentMove follow assignment still happens only on the first, damaging strike, which is what it always meant.

The branch for animated objects without those tags stays untouched. It never consulted isHitting, so it has no swing to tie into. Its GettingHit reaction and the PolicePrefatHit call are a separate concern. The print calls also stay where they are, so console output for every contact remains. The header comment currently promises that damage lands whenever the owner attacks. I extend it to say a character is struck at most once per attack.

Other edge cases follow from the design. Each WeaponHit keeps its own list. A character whose two hands each carry a WeaponHit can still land one hit per hand in a single swing, which matches two distinct weapons connecting. Sharing one list across the root would change that and is not asked for. The list can hold references to HealthScripts whose objects get destroyed. Those entries are harmless because Contains still works on destroyed Unity objects, and the list empties at the end of the swing. A target with no HealthScript still throws at the same point it does today, because the isDead or DecreaseHealth access comes in the same conditions. If a very short attack turns isHitting off and on again within a single frame, Update might not see the gap and the second swing could be ignored. The attack animations probably keep isHitting off for longer than that, but it is worth checking.

Everything needed is at hand. List comes from System.Collections.Generic, so that import joins the existing ones. The rest is Unity API the file already uses. Public names stay as they are: hasBat, particlesList and the component itself. The line in the fight scene that sets hasBat and the line in ActiveWeapon that flips enabled keep compiling and working.

A test should pin down several things. A target with two colliders entered during one isHitting period loses healthDecValue exactly once. A second entry during the same period plays no second GettingHitEffect. After isHitting goes false for at least one frame and true again, the same target takes damage again. Disabling and re-enabling the component between swings leaves the next hit unaffected. A dead prisoner still gets exactly one effect per swing.

@@ -1,12 +1,14 @@
 /*
  * Deals damage when a weapon or hand trigger touches a character whose root carries a different
  * tag. Damage is fixed in Start from the owner's tag and hasBat: prisoners deal 8 or 5, the player
- * 20 or 10. It only lands while the owner's IsHittingScript reports an attack. A hit on a prisoner
+ * 20 or 10. It only lands while the owner's IsHittingScript reports an attack, and each character
+ * is struck at most once per attack, however often the trigger touches it. A hit on a prisoner
  * also spawns a random particle, a blood effect and a random hit sound from the scene's
  * ParticleList object. Other animated objects just play a short GettingHit reaction.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WeaponHit : MonoBehaviour {
 
@@ -16,6 +18,9 @@
 
 	GameObject _particleList;
 	public GameObject[] particlesList;
+
+	// Targets already struck during the current swing; cleared once the owner stops attacking.
+	List<HealthScript> struckThisSwing = new List<HealthScript>();
 
 	// Use this for initialization
 	void Start () {
@@ -41,7 +46,32 @@
 
 	// Update is called once per frame
 	void Update () {
-		
+		// A swing ends when the owner's IsHittingScript stops reporting an attack; the next swing
+		// may strike every target again.
+		if (struckThisSwing.Count > 0 && !OwnerIsHitting()) {
+			struckThisSwing.Clear();
+		}
+	}
+
+	void OnDisable () {
+		// Trigger messages still reach a disabled component but Update stops, so a weapon that is
+		// put away forgets its swing.
+		struckThisSwing.Clear();
+	}
+
+	bool OwnerIsHitting () {
+		IsHittingScript hitting = gameObject.transform.root.GetComponent<IsHittingScript>();
+		return hitting != null && hitting.isHitting;
+	}
+
+	// Records the target for the current swing. Returns false if it was already struck, so one
+	// swing damages a character once however many of its colliders the weapon enters.
+	bool FirstStrikeThisSwing (HealthScript target) {
+		if (struckThisSwing.Contains(target)) {
+			return false;
+		}
+		struckThisSwing.Add(target);
+		return true;
 	}
 
 	void OnTriggerEnter (Collider CollisionObject) {
@@ -51,23 +81,25 @@
 			if (gameObject.transform.root.tag != CollisionObject.transform.root.tag) {
 				if (CollisionObject.gameObject.tag == "Player") {
 					print (CollisionObject.gameObject.name + healthDecValue);
-					if (gameObject.transform.root.GetComponent<IsHittingScript>().isHitting && !CollisionObject.gameObject.GetComponent<HealthScript>().isDead) {
-						CollisionObject.gameObject.GetComponent<HealthScript>().DecreaseHealth(healthDecValue);
+					HealthScript playerHealth = CollisionObject.gameObject.GetComponent<HealthScript>();
+					if (gameObject.transform.root.GetComponent<IsHittingScript>().isHitting && !playerHealth.isDead && FirstStrikeThisSwing(playerHealth)) {
+						playerHealth.DecreaseHealth(healthDecValue);
 					}
 				} else if (CollisionObject.gameObject.tag == "Prisoner") {
 					print (CollisionObject.gameObject.name + healthDecValue);
-					if (gameObject.transform.root.GetComponent<IsHittingScript>().isHitting ) {
-					if(!CollisionObject.gameObject.GetComponent<HealthScript>().isDead){
+					HealthScript prisonerHealth = CollisionObject.gameObject.GetComponent<HealthScript>();
+					if (gameObject.transform.root.GetComponent<IsHittingScript>().isHitting && FirstStrikeThisSwing(prisonerHealth)) {
+					if(!prisonerHealth.isDead){
 						// A prisoner struck by the player turns its NavAgentMove toward the
 						// player.
 						if (CollisionObject.gameObject.GetComponent<NavAgentMove>() && gameObject.transform.root.tag == "Player") {
 							CollisionObject.gameObject.GetComponent<NavAgentMove>().FollowObject = gameObject.transform.root.gameObject;
 						}
 						
-						CollisionObject.gameObject.GetComponent<HealthScript> ().DecreaseHealth (healthDecValue);
+						prisonerHealth.DecreaseHealth (healthDecValue);
 					}
-						// The hit effect plays whenever the owner is attacking, even if the
-						// prisoner is already dead.
+						// The hit effect plays once per swing for each prisoner the owner strikes,
+						// even if that prisoner is already dead.
 						GettingHitEffect(CollisionObject);
 					}
 				} else if (CollisionObject.gameObject.GetComponent<Animator> ()) {
